In ProxyAttribute, reading InterfaceTimestamp accepts only a DateTime property, but assigning it writes to whatever property is found under INTERFACE_TS. An attribute whose property has another type can therefore be overwritten or cleared through a member that always reads back as null. Reads and writes of the timestamp and the stored proxy Guid should follow one common rule, and a write that does not fit should be skipped. The ITS and LK_PROXYREFERENCE names are also spelled out separately for reading and writing, and should be defined once so they cannot drift apart. Everything else must behave as before.

The weakness that matters most is in InterfaceTimestamp. The getter looks up INTERFACE_TS and returns a value only if the property is not null-valued and is a CYVIVEX.Content.Property<DateTime>. The setter does the same lookup but stops there: whatever comes back gets SetValue called on it, with the date or with null. So the two halves of one member disagree about which property they are willing to work with.

The comment at the top of the class already states the intended rule: null is returned when a property is missing or of another type, and writes are skipped in that case. ProxyReferenceUID follows it, since both its getter and its setter test for CYVIVEX.Content.GuidProperty. The timestamp setter is the one place in these lines that breaks the promise about writes, so I treat the comment as right on that and the setter as wrong.

A concrete input shows the effect. Suppose INTERFACE_TS resolves to a property holding text, with the value "n/a". Reading InterfaceTimestamp gives null, because the type test fails. Assigning 2024-03-01 08:00 today calls SetValue with a DateTime on that text property. What happens then depends on SetValue, which I would have to check: it may convert, store something odd or throw. None of those helps, because the getter still answers null while the property keeps its type.

Assigning null is worse, because it looks harmless. Today it calls SetValue(null) on the text property, which probably wipes "n/a", although the caller only meant to clear a timestamp that was never there. Under the new rule both assignments leave the text property alone, and the getter goes on returning null. With a proper DateTime property, assigning 2024-03-01 08:00 still stores it and reads it back, and assigning null still goes through SetValue(null) and reads back as null.

The smallest repair would be one more type test in the setter. I don't want to stop there, because that is how the mismatch arose: the same lookup and type check is written out by hand in each accessor, and one copy was left short. With four accessors each carrying a version of the condition, the next stored item invites the same slip. I would rather have a single private lookup that takes the property name and the expected property type, and answers true only when both fit.

That lookup, TryGetInterfaceProperty, is generic over the property type. It calls TryGetSystemProperty as the accessors do now, converts the result with as, and reports whether anything is left. I constrain the type parameter only to class, which is all that as and the null assignment need. The out argument lets the compiler infer the type, so each accessor states it once, in its local declaration.

Null-valued properties need some care. The timestamp getter has to return null for them, but the setter has to accept them, otherwise a cleared timestamp could never be set again. So the IsNull test does not belong in the shared lookup. It stays in the getter, after the lookup has succeeded. The order of the two tests changes, type first and then null, but both must hold before a value is returned, so the outcome for a found property is the same.

In the setter I keep the write going through a BaseProperty variable instead of calling SetValue on the typed local. Today the call is made on BaseProperty, and I don't know whether Property<DateTime> adds overloads of its own. If it did, SetValue(null) could bind differently or become ambiguous. Assigning the typed property to a BaseProperty local costs one line and keeps the same method for both the date and the null case.

ProxyReferenceUID moves to the same lookup with no change in outcome. Its getter returns the Guid property's Value when the property exists with that type and null otherwise, and its setter assigns Value under the same condition. This member has a caller that matters: the database maintenance converter assigns ProxyReferenceUID from the linked object of its validation information. Its assignment compiles as before and reaches the same GuidProperty, and a missing or mistyped property is still ignored silently.

The second half of the problem is the name mapping. TrySetAttributeValue and TryGetAttributeValue each contain a switch that turns ITS into InterfaceTimestamp and LK_PROXYREFERENCE into ProxyReference, then hands over to the base class. They agree today, but only because somebody kept them in step. A name added to one and forgotten in the other would give an attribute that can be written under a name it cannot be read under, which is the same kind of asymmetry as in the timestamp.

I put the mapping into one static function, ResolveMemberName, that returns a string and knows nothing about reading or writing. Each override then becomes a single call to its base method with the resolved name. For "ITS" the base class receives "InterfaceTimestamp", for "LK_PROXYREFERENCE" it receives "ProxyReference", and for something like "Foo" it receives "Foo", exactly as now. The comparison stays case-sensitive, so "its" is still passed on untouched, and a null name still falls into the default branch.

I considered a static dictionary for the names, but for two entries a switch is shorter, needs no extra using and matches how the class already expresses it. I also considered having a skipped timestamp write throw or report failure. A property setter has no way to report it short of an exception, and the class comment promises skipping, so an exception would be a new contract that callers are not prepared for. One limit remains: a TrySetAttributeValue call for ITS on a mistyped property probably still reports success, since the base class only sees a setter that returns normally. That would need checking there.

The only difference a caller can notice is the timestamp write to a property that is not a DateTime property. Any code that relied on it was storing something it could never read back through this member, so I don't consider that a use worth keeping. The comment on InterfaceTimestamp should say that such writes are dropped, in the wording ProxyReferenceUID already uses, and the comment at the top of the class should mention the shared lookup and the single mapping so the next person extends those instead of copying them.

Tests should pin down the timestamp first: a mistyped INTERFACE_TS property keeps its content after both a date and a null are assigned, while a real DateTime property goes through date, null and date again, which proves that the null state does not block later writes. For ProxyReferenceUID, a round trip on a GuidProperty and an ignored write on another type are enough. For the names, a value written under ITS and under LK_PROXYREFERENCE should be readable under the same name and through the corresponding member, and an unmapped name should give whatever the base class gives for it.

@@ -1,9 +1,10 @@
 /*
  * Content attribute that records interface data for a proxy: an interface timestamp, an integer
  * quality and a link to the proxy, each kept in a system property, with null returned when a
- * property is missing or of another type and writes skipped in that case. Its attribute value
- * overrides add ITS and LK_PROXYREFERENCE to the name mapping and pass every other name on to the
- * base class.
+ * property is missing or of another type and writes skipped in that case. The timestamp and the
+ * stored Guid of the link share one typed lookup, so reading and writing accept the same property.
+ * Its attribute value overrides share one name mapping, which adds ITS and LK_PROXYREFERENCE and
+ * passes every other name on to the base class.
  */
 using System;
 using CYVIVEX.Injection;
@@ -27,27 +28,47 @@
         }
 
         /// <summary>
-        /// Read from INTERFACE_TS; null when missing, null-valued or not a DateTime property, and
-        /// assigning null clears it.
+        /// Finds a system property and accepts it only when it has the expected property type. A
+        /// property holding a null value is accepted, so that it can still be written.
+        /// </summary>
+        private bool TryGetInterfaceProperty<TProperty>(string propertyName, out TProperty property)
+            where TProperty : class
+        {
+            property = null;
+
+            BaseProperty prop;
+            if (TryGetSystemProperty(propertyName, out prop))
+                property = prop as TProperty;
+
+            return property != null;
+        }
+
+        /// <summary>
+        /// Read from INTERFACE_TS; null when missing, null-valued or not a DateTime property.
+        /// Assigning null clears it; writes are dropped unless the property exists as a DateTime
+        /// property.
         /// </summary>
         public DateTime? InterfaceTimestamp
         {
             get
             {
-                BaseProperty prop;
-                if (TryGetSystemProperty(SystemStrings.INTERFACE_TS, out prop) && !prop.IsNull() && prop is CYVIVEX.Content.Property<DateTime>)
-                    return ((CYVIVEX.Content.Property<DateTime>)prop).Value;
+                CYVIVEX.Content.Property<DateTime> prop;
+                if (TryGetInterfaceProperty(SystemStrings.INTERFACE_TS, out prop) && !prop.IsNull())
+                    return prop.Value;
 
                 return null;
             }
             set
             {
-                BaseProperty prop;
-                if (TryGetSystemProperty(SystemStrings.INTERFACE_TS, out prop))
-                    if (value.HasValue)
-                        prop.SetValue(value.Value);
-                    else
-                        prop.SetValue(null);
+                CYVIVEX.Content.Property<DateTime> timestampProp;
+                if (!TryGetInterfaceProperty(SystemStrings.INTERFACE_TS, out timestampProp))
+                    return;
+
+                BaseProperty prop = timestampProp;
+                if (value.HasValue)
+                    prop.SetValue(value.Value);
+                else
+                    prop.SetValue(null);
             }
         }
 
@@ -99,17 +120,36 @@
         {
             get
             {
-                BaseProperty prop;
-                if (TryGetSystemProperty(SystemStrings.LK_PROXYREFERENCE, out prop) && prop is CYVIVEX.Content.GuidProperty)
-                    return ((CYVIVEX.Content.GuidProperty)prop).Value;
+                CYVIVEX.Content.GuidProperty prop;
+                if (TryGetInterfaceProperty(SystemStrings.LK_PROXYREFERENCE, out prop))
+                    return prop.Value;
 
                 return null;
             }
             set
             {
-                BaseProperty prop;
-                if (TryGetSystemProperty(SystemStrings.LK_PROXYREFERENCE, out prop) && prop is CYVIVEX.Content.GuidProperty)
-                    ((CYVIVEX.Content.GuidProperty)prop).Value = value;
+                CYVIVEX.Content.GuidProperty prop;
+                if (TryGetInterfaceProperty(SystemStrings.LK_PROXYREFERENCE, out prop))
+                    prop.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the member behind an attribute name, for reading and writing alike; a name without
+        /// a mapping is returned as it is.
+        /// </summary>
+        private static string ResolveMemberName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ITS":
+                    return "InterfaceTimestamp";
+
+                case "LK_PROXYREFERENCE":
+                    return "ProxyReference";
+
+                default:
+                    return propertyName;
             }
         }
 
@@ -119,17 +159,7 @@
         /// </summary>
         internal override bool TrySetAttributeValue<T>(string propertyName, T value)
         {
-            switch (propertyName)
-            {
-                case "ITS":
-                    return base.TrySetAttributeValue<T>("InterfaceTimestamp", value);
-
-                case "LK_PROXYREFERENCE":
-                    return base.TrySetAttributeValue<T>("ProxyReference", value);
-
-                default:
-                    return base.TrySetAttributeValue<T>(propertyName, value);
-            }
+            return base.TrySetAttributeValue<T>(ResolveMemberName(propertyName), value);
         }
 
         /// <summary>
@@ -137,17 +167,7 @@
         /// </summary>
         internal override bool TryGetAttributeValue<T>(string propertyName, out T value)
         {
-            switch (propertyName)
-            {
-                case "ITS":
-                    return base.TryGetAttributeValue<T>("InterfaceTimestamp", out value);
-
-                case "LK_PROXYREFERENCE":
-                    return base.TryGetAttributeValue<T>("ProxyReference", out value);
-
-                default:
-                    return base.TryGetAttributeValue<T>(propertyName, out value);
-            }
+            return base.TryGetAttributeValue<T>(ResolveMemberName(propertyName), out value);
         }
     }
 }
